ImportVerdeelLijst has four text columns of limited width: the supplier code, the two "door" names and the PDF path. The widths exist only as bare numbers where the columns are set up, so code that fills a row has to repeat them or find out at save time that a value does not fit. Let callers ask up front which of these values are too long for a row, by column name, and read each column's limit from this class. Column names and widths must stay exactly as they are, and asking must not need an initialised table.

InitFields gives four columns a maximum width: LeverancierCode gets 6, BevestigdDoor and GeprintDoor get 8 each, and PathToPdf gets 200. These numbers are literals passed straight into the String calls. Nothing next to them offers the same number to a caller, so an import or print routine that wants to know whether a value fits has to carry its own copy of 6, 8 or 200.

That matters most for PathToPdf. A path is put together from folders and a file name, and nobody types it with a limit in mind, so passing 200 characters is easy. What happens to an overlong value then depends on the data library and the database. Probably the save fails or the text is cut short, and a cut path no longer points at the PDF. Either way the caller learns of it late, and probably without a clear statement of which column was to blame.

I want one source for each width, used both by the column definition and by the check. So I give each of the four columns a public constant and pass that constant to String in place of the literal. The values remain 6, 8, 8 and 200, so the columns are defined just as before and no stored data is affected. BevestigdDoor and GeprintDoor share the number 8 today, but I keep a constant for each, because they are separate columns and one could be widened without the other.

On top of that comes GetTooLongColumns, which takes the four values and returns the names of the columns that cannot hold what they were given. I considered publishing only the constants, but then every caller writes the same four comparisons and can forget one. I also considered a plain yes or no answer, but that leaves the user guessing which value to shorten. Silently truncating inside this class is worse still: a shortened supplier code could match another supplier, and a shortened path is useless.

The field objects themselves look like the obvious place to ask for a width, but they are declared as null! and only get a value in InitFields. I also do not know whether FieldString exposes its width, so I do not lean on it. Constants avoid both questions. The method can therefore be static and work before any table instance exists, and I say so in the comment at the top, which otherwise warns that the field references are null until InitFields has run.

Take a row with supplier code "LEV0012", confirmed by "magazijn", no printing user yet, and a path of 200 characters. Today the class has no answer for it; the caller must know that seven characters do not go into a column of 6. With the new method the result is an array holding just "LeverancierCode". "magazijn" is exactly 8 characters and fits, the missing name is null and fits, and the path is right at its limit and fits. Change the name to "magazijn2" and lengthen the path by one character, and the result becomes "LeverancierCode", "BevestigdDoor", "PathToPdf", in that order.

The edge cases follow from the comparison. It is strictly greater than, so a value of exactly the maximum length is accepted. For null, the conditional access gives no length and the comparison is false, so an unfilled column is never reported. That suits a row that is not yet confirmed or printed. Empty strings fit as well. Length counts UTF-16 units, which probably agrees with how the column counts for ordinary codes and paths; unusual characters in a path would need checking against the database's own way of counting.

The reported names come from nameof on the field members, and those are spelled the same as the strings passed to String, so a caller can match them to columns directly. The two "door" parameters are both strings and sit next to each other, so callers do well to use named arguments. One thing to check is whether the Table base class walks over public members by reflection. The constants are static and of type int, so a search for Field members should probably pass them by, but a quick start of the program settles it.

A test should pin the boundary for each column: the maximum length gives an empty array, and one character more gives exactly that column's name. A further case with all four too long should fix the order as LeverancierCode, BevestigdDoor, GeprintDoor, PathToPdf, and one with four nulls should give an empty array. All of these can run without creating the table, which also proves that the check does not depend on InitFields.

@@ -3,14 +3,28 @@
  * and a PDF path. Each row is linked to one Leverlocaties, one VERSCHEP and one LEVER record
  * through its key columns. GetPrimaryKey, InitIndexes and InitRelations all pass field references
  * that stay null until InitFields runs, so the fields must exist before any of them reads those
- * references.
+ * references. GetTooLongColumns is the exception: it reads only the MaxLength constants, which
+ * also set the widths of the text columns, and can be called at any time.
  */
+using System.Collections.Generic;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
 {
     public class ImportVerdeelLijst : Table<ImportVerdeelLijst>
     {
+        /// <summary>Number of characters the LeverancierCode column can hold.</summary>
+        public const int LeverancierCodeMaxLength = 6;
+
+        /// <summary>Number of characters the BevestigdDoor column can hold.</summary>
+        public const int BevestigdDoorMaxLength = 8;
+
+        /// <summary>Number of characters the GeprintDoor column can hold.</summary>
+        public const int GeprintDoorMaxLength = 8;
+
+        /// <summary>Number of characters the PathToPdf column can hold.</summary>
+        public const int PathToPdfMaxLength = 200;
+
         public FieldPrimaryKey ID = null!;
         public FieldInteger DeadlineNr = null!;
         public FieldLong VerschepingsNummer = null!;
@@ -41,6 +55,31 @@
         /// </summary>
         public override Field[] GetPrimaryKey() => [ID];
 
+        /// <summary>
+        /// Returns the names of the text columns that are too narrow for the given values, in the
+        /// order LeverancierCode, BevestigdDoor, GeprintDoor, PathToPdf. The array is empty when
+        /// every value fits; null always fits.
+        /// </summary>
+        public static string[] GetTooLongColumns(
+            string? leverancierCode,
+            string? bevestigdDoor,
+            string? geprintDoor,
+            string? pathToPdf)
+        {
+            var tooLong = new List<string>();
+
+            if (leverancierCode?.Length > LeverancierCodeMaxLength)
+                tooLong.Add(nameof(LeverancierCode));
+            if (bevestigdDoor?.Length > BevestigdDoorMaxLength)
+                tooLong.Add(nameof(BevestigdDoor));
+            if (geprintDoor?.Length > GeprintDoorMaxLength)
+                tooLong.Add(nameof(GeprintDoor));
+            if (pathToPdf?.Length > PathToPdfMaxLength)
+                tooLong.Add(nameof(PathToPdf));
+
+            return tooLong.ToArray();
+        }
+
         public override void InitFields()
         {
             // ID is created by PrimaryKeyAndIndex, and InitIndexes also adds a named ascending
@@ -48,14 +87,14 @@
             ID = PrimaryKeyAndIndex("ID");
             DeadlineNr = Integer("DeadlineNr");
             VerschepingsNummer = base.Long("VerschepingsNummer");
-            LeverancierCode = base.String("LeverancierCode", 6);
+            LeverancierCode = base.String("LeverancierCode", LeverancierCodeMaxLength);
             BevestigdOp = DateTime("BevestigdOp");
             LeverLocatieId = base.Long("LeverLocatieId");
             Geprint = Boolean("Geprint");
-            BevestigdDoor = String("BevestigdDoor", 8);
-            GeprintDoor = String("GeprintDoor", 8);
+            BevestigdDoor = String("BevestigdDoor", BevestigdDoorMaxLength);
+            GeprintDoor = String("GeprintDoor", GeprintDoorMaxLength);
             GeprintOp = DateTime("GeprintOp");
-            PathToPdf = String("PathToPdf", 200);
+            PathToPdf = String("PathToPdf", PathToPdfMaxLength);
         }
 
         public override void InitIndexes()
